Make the "no results" message in the wall list a proper kind of row instead of a special case of an item. Today it can be tapped like a real entry, its view is built again on every pass, and m_bIsVoid only reports the row that happened to be drawn last. The message can also end up beside real items, or be missing when a list emptied elsewhere receives an empty page. The message should appear exactly when there are no items, ignore taps, and be reused, and m_bIsVoid should describe the whole list. Existing callers must keep compiling.

The adapter mixes two kinds of row in one list: real wall items, and a placeholder entry with VoidListItem set that carries the empty message. GetView knows the difference, but nothing else here tells Android about it. The list widget therefore probably treats every row as the same kind, and as an enabled one, because those are the BaseAdapter defaults.

The clearest symptom is m_bIsVoid. It is a plain field that GetView sets to true in the placeholder branch and to false in the item branch. It answers the question "what did I build last", while a reader wants to know whether there is anything to open. SearchWallActivity tests !m_bIsVoid, and there the second question is surely the one that matters.

Take a list of [placeholder] and a page of three items. GetView has drawn the message, so the field is true. AddItems removes the placeholder, appends the three items and notifies, but the field stays true until the next GetView call. With the flag worked out from the list, it is false as soon as AddItems has changed the contents.

The second weakness is when the placeholder comes and goes. The constructor adds it only if the list is empty at that moment, and AddItems removes it only if the incoming page has items. Neither covers a list that changed in between, and this list is shared: both activities pass the wall manager's Items straight in, and the adapter keeps that reference.

Suppose the manager's list is [placeholder] from an earlier screen and the manager then puts items A and B into it directly. I still have to check whether it does so, but nothing in the adapter prevents it. A new adapter receives [placeholder, A, B], sees a count of 3, and leaves the list alone, so the message sits above two real rows. Under the new rule the constructor finds a real item, drops the placeholder and shows A and B.

The opposite case is a list cleared elsewhere followed by AddItems with an empty page. Today zero items means no removal, AddRange adds nothing, and the count stays 0: a blank screen with no message. The new rule finds no real item and a count other than 1, so it leaves exactly one placeholder. I want one private method that states the rule, called from both the constructor and AddItems, rather than two partial conditions.

In AddItems I append first and settle the placeholder afterwards. For [placeholder] plus three items the list briefly holds four entries and ends with the same three in the same order as now. For [placeholder] plus nothing it keeps the one it has. A page that itself contains only a placeholder, appended to real items, no longer leaves a message at the bottom. There is still a single notification, sent after the list has settled.

For drawing, I declare two view types. Android keeps recycled views per type, so a message view is offered back for a message row and an item cell for an item row. That lets the placeholder branch reuse its view instead of inflating no_list_item_wall_cell on each call. The wall mode is set in the constructor, so the text can be chosen once at inflation and needs no rebinding afterwards.

I considered giving the placeholder its own holder class, as the item rows have. It would hold one TextView whose text never changes for a given adapter, so it would earn nothing. Checking that the recycled view does not carry a WallItemRowHolder is enough to protect the branch if a wrong view is ever handed in, and it mirrors the Tag test already described for item cells.

For taps, IsEnabled returns false for the placeholder and AreAllItemsEnabled returns false throughout. It is tempting to make the latter depend on the current contents, but ListView reads that value when the adapter is set and may keep it, while our list can turn from empty to filled and back. A constant false makes the widget ask row by row, which is always right. WallActivity reads the Id of the tapped position, so a tap on the message would most likely have used the Id of an entry that is no item at all.

IsEnabled brings one new risk. Because the list is shared, it could shrink before the widget has been told, and a touch on a stale row would then index past the end where the default simply says enabled. The shared position test therefore checks against the count first. GetView still reads m_Items[position] before anything else, so a wrong position there fails just as it does now and is not hidden.

The flag has to keep its name and stay public, since callers read it. Turning the field into a read-only property keeps a read such as !adapter.m_bIsVoid compiling after a rebuild; only code that assigns it from outside would break, and assigning it never made sense because GetView overwrote it. An empty list also counts as void, which is the safe answer to "may I open something". The search stops at the first real item, so in a filled list it normally looks at one entry. Another visible shift in timing is that a void list now reports true before its first row is drawn, where the field starts as false.

The alternative the platform offers is to drop the placeholder entry entirely and use the list's empty view. That would be cleaner in the abstract, but it needs layout and activity changes, and Count would fall to 0 where callers today get 1 for an empty wall. Keeping the entry and making it honest stays inside the adapter. The comments that describe the flag as following the last built row, and the placeholder as freshly inflated, have to change as well.

A test should pin the list rule first: an empty list gives a count of 1 and m_bIsVoid true; adding three items gives a count of 3 and false at once, without GetView; a starting list of [placeholder, A, B] gives 2; a cleared list followed by an empty page gives 1. Then it should check that the placeholder position is disabled and has a different view type from an item, and that passing a message view back to GetView for the placeholder returns the same view. On a device I would also confirm that pull to refresh still works when the only row is the disabled message, since that gesture belongs to the list widget.

@@ -2,8 +2,8 @@
  * Adapts a list of wall items to list rows, and puts a single placeholder row in an empty list.
  * The placeholder shows a message that depends on the wall mode, while normal rows reuse a view
  * holder kept in the view's Tag. AddItems appends a later page and drops the placeholder once real
- * items arrive. m_bIsVoid records whether the row built last was the placeholder, and WallActivity
- * reads it before opening an item.
+ * items arrive. The placeholder is a view type of its own and cannot be tapped. m_bIsVoid tells
+ * whether the list has no real items, and callers read it before opening an item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +27,47 @@
         Activity m_Context;
         WallActivity.WALL_MODE m_WallMode;
         /// <summary>
-        /// Rewritten by each GetView call according to the row just built.
-        /// </summary>
-        public bool m_bIsVoid = false;
+        /// True while the list holds no real item, whichever rows have been drawn so far.
+        /// </summary>
+        public bool m_bIsVoid
+        {
+            get { return !m_Items.Exists(x => x.VoidListItem != true); }
+        }
+
+        // Android numbers view types from 0 and keeps a separate pool of recycled views for each.
+        const int VIEW_TYPE_ITEM = 0;
+        const int VIEW_TYPE_PLACEHOLDER = 1;
+        const int VIEW_TYPE_COUNT = 2;
 
         public WallItemListAdapter(Activity i_Context, List<WallListItem> i_Items,WallActivity.WALL_MODE i_WallMode) : base()
         {
             m_Context = i_Context;
             m_Items = i_Items;
             m_WallMode = i_WallMode;
-            // An empty list gets one placeholder entry, so Count is 1 and the empty message row is
-            // drawn.
-            if (m_Items.Count == 0) m_Items.Add(new WallListItem(){ VoidListItem = true });
+            // The list is shared, so it can arrive empty or with a placeholder left by an earlier
+            // adapter.
+            SyncPlaceholder();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {     
             var item = m_Items[position];
             View view = convertView;
-            // The placeholder view is inflated fresh each time and gets no holder, so it is never
-            // picked up for reuse below.
-            if (m_Items[position].VoidListItem == true)
-            {
-                this.m_bIsVoid = true;
-                view = m_Context.LayoutInflater.Inflate(Resource.Layout.no_list_item_wall_cell, null);
-                if (m_WallMode == WallActivity.WALL_MODE.SEARCH)
-                {
-                    ((TextView)view.FindViewById(Resource.Id.no_list_item_wall_cell_title)).SetText(Resource.String.no_search_results);
-                }
-                else
-                {
-                    ((TextView)view.FindViewById(Resource.Id.no_list_item_wall_cell_title)).SetText(Resource.String.no_all_results);
+            // The placeholder view gets no holder. Its message depends only on the wall mode, which
+            // never changes, so a recycled one is returned as it is.
+            if (IsPlaceholder(position))
+            {
+                if (view == null || view.Tag is WallItemRowHolder)
+                {
+                    view = m_Context.LayoutInflater.Inflate(Resource.Layout.no_list_item_wall_cell, null);
+                    int message = m_WallMode == WallActivity.WALL_MODE.SEARCH
+                        ? Resource.String.no_search_results
+                        : Resource.String.no_all_results;
+                    view.FindViewById<TextView>(Resource.Id.no_list_item_wall_cell_title).SetText(message);
                 }
             }
             else
             {
-                this.m_bIsVoid = false;
                 WallItemRowHolder holder;
                 // A recycled view is reused only if its Tag is a row holder. A placeholder view
                 // fails this test and a new item cell is inflated.
@@ -91,14 +96,14 @@
         }
 
         /// <summary>
-        /// The placeholder is removed only when the new page has items. For example, [placeholder]
+        /// The placeholder stays only while there are no real items. For example, [placeholder]
         /// plus 3 items gives 3 rows, while [placeholder] plus 0 items keeps the single
-        /// placeholder.
+        /// placeholder. A list emptied by its owner gets the placeholder back.
         /// </summary>
         public void AddItems(List<WallListItem> i_Items)
         {
-            if (i_Items.Count > 0) m_Items.RemoveAll(x => x.VoidListItem == true);
             m_Items.AddRange(i_Items);
+            SyncPlaceholder();
             NotifyDataSetChanged();
         }
 
@@ -124,7 +129,56 @@
                 return m_Items.Count;
             }
         }
+
+        public override int ViewTypeCount
+        {
+            get { return VIEW_TYPE_COUNT; }
+        }
+
+        public override int GetItemViewType(int i_Position)
+        {
+            return IsPlaceholder(i_Position) ? VIEW_TYPE_PLACEHOLDER : VIEW_TYPE_ITEM;
+        }
+
+        /// <summary>
+        /// Always false, because the list view may read this only once while the placeholder can
+        /// come and go. It makes the list view ask IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int i_Position)
+        {
+            return !IsPlaceholder(i_Position);
+        }
         #endregion
+
+        /// <summary>
+        /// A position past the end counts as no placeholder, since the owner of the list can
+        /// shorten it before the list view is told.
+        /// </summary>
+        private bool IsPlaceholder(int i_Position)
+        {
+            return i_Position < m_Items.Count && m_Items[i_Position].VoidListItem == true;
+        }
+
+        /// <summary>
+        /// Leaves exactly one placeholder in a list without real items, and none in any other.
+        /// </summary>
+        private void SyncPlaceholder()
+        {
+            if (!m_bIsVoid)
+            {
+                m_Items.RemoveAll(x => x.VoidListItem == true);
+            }
+            else if (m_Items.Count != 1)
+            {
+                m_Items.Clear();
+                m_Items.Add(new WallListItem(){ VoidListItem = true });
+            }
+        }
 
         /// <summary>
         /// Joins address and town with a comma, e.g. "1 Main St" and "Springfield" give "1 Main St,
